While an IK target is dragged, every solve walks the whole chain again and looks up each joint's driver again, twice for a joint that has changed. It also allocates a target list even when no joint has moved. None of this normally changes during a drag, so the repeated work costs frame time and garbage just when the gizmo should feel smooth. Make a drag step cheaper for long chains. The same joints must be jogged in the same order with the same targets, and a chain that was reconfigured between drags, or was in error for a while, must be picked up correctly.

The code after `iKEquivilent.UpdateSolver()` is the part of a drag that repeats, most likely once per move or rotate step. On each pass it creates a `List<IAnimatableDriverTarget>`, asks the chain for `GetAllJointsFromRootToTip()`, and for every joint compares the solved movement with the current target of its driver. The comparison calls `joint.GetAnimatableDriver()` once, and the branch that adds a jog target calls it a second time and casts the result.

Of those inputs, only the solved movement and the driver's current target are supposed to differ from one step to the next. Which joints the chain has, and which driver belongs to each, are facts about its configuration, and a drag of the target should not alter them. I assume `GetAnimatableDriver` hands back the same driver for a joint for as long as the joint is configured the same way; that is worth checking, because holding on to the driver rests on it.

So I keep the joints paired with their drivers in a list that lives for one drag, and read the chain only when that list is empty. Filling it at drag begin looks more natural, since the equivalent is fetched there, but that method returns early when the chain is in error, and the field's comment says such a drag keeps the previous equivalent. If the error then clears in mid-drag, solving could resume with no joints, or with the joints of an earlier drag. Filling on the first solve avoids this: whatever the chain holds at that moment is used, as happens today.

The list also has to be dropped at the right times. I empty it right after the base call in both `OnGizmoDragBegin` and `OnGizmoDragEnd`, ahead of the error checks, so an early return cannot leave old joints behind. I empty it as well where `ValidateChain` returns false, because a chain that passes through an error may come back with different joints. What remains is a chain restructured in mid-drag without any error being noticed by a step; then the old joints would be used until the drag ends. I accept that, since the equivalent is also only fetched at drag begin.

I still call `GetJointEquivilentForJoint` on every step. Holding on to its result would save one more lookup per joint, but the solver may replace those objects when it updates, and a stale one would give wrong movements without any sign of it. The driver's current target is likewise read fresh each time, as the jog is meant to change it.

The target list is now created only when the first changed joint turns up, with room for every joint so that it does not need to grow. Reusing one list across steps would save more, but the same list goes into both `JogParams` and `UIEvent_KeyframeEligableJogBegan`, and a receiver may well keep it. Clearing it on the next step would then change data that somebody else holds. With creation delayed, a null check takes the place of the count check, and the jog and the event are still sent only when at least one joint changed.

Take a chain of four joints and a drag of 200 solves in which every joint changes each time. At present that is 200 walks of the chain and 1600 calls to `GetAnimatableDriver`; afterwards it is one walk and 4 calls, with 200 target lists in both cases. If instead every joint is at 30 and the solver keeps returning 30, the present lines make 800 driver calls and 200 lists that stay empty, while the new ones make 4 calls and no list. Neither sends anything in that second case.

The code that sets up this gizmo adds the behaviour and then assigns `chain`, which still works because the chain is not read for joints before a solve. A test should check that the jogged targets and their order match the chain from root to tip, that an unchanged solve sends neither jog nor event, and that a joint added between two drags is jogged in the second. It should also put the chain in error during a drag, change its joints, clear the error and expect the new joints to be used.

@@ -24,9 +24,22 @@
         /// </summary>
         private IKEquivilent iKEquivilent;
 
+        private struct DraggedJoint
+        {
+            public ArticulationJoint joint;
+            public ArticulationJointAnimatableDriver driver;
+        }
+
+        /// <summary>
+        /// The chain's joints from root to tip with their drivers, read on the first solve of a
+        /// drag. Emptied at drag begin, at drag end and whenever validation fails.
+        /// </summary>
+        private readonly List<DraggedJoint> draggedJoints = new List<DraggedJoint>();
+
         public override void OnGizmoDragBegin(int handleId)
         {
             base.OnGizmoDragBegin(handleId);
+            draggedJoints.Clear();
 
             // On error it returns before fetching the equivalent, so syncing is not turned off for
             // this drag.
@@ -49,6 +62,7 @@
         public override void OnGizmoDragEnd(int handleId)
         {
             base.OnGizmoDragEnd(handleId);
+            draggedJoints.Clear();
 
             if (chain.cachedErrorState != IKChain.ErrorState.None)
             {
@@ -69,6 +83,8 @@
                        "Unconfigured IK Chain",
                        "This IK Chain is not correctly configured. Edit it in \"Build\" mode to get it ready for animation.");
                 EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(data));                
+                // The joints may differ once the chain is valid again.
+                draggedJoints.Clear();
                 return false;
             }
             
@@ -108,21 +124,39 @@
 
             iKEquivilent.UpdateSolver();
 
-            List<IAnimatableDriverTarget> driverTargets = new List<IAnimatableDriverTarget>();          
+            if (draggedJoints.Count == 0)
+            {
+                foreach (ArticulationJoint joint in chain.GetAllJointsFromRootToTip())
+                {
+                    draggedJoints.Add(new DraggedJoint
+                    {
+                        joint = joint,
+                        driver = joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver
+                    });
+                }
+            }
+
+            // Created for the first changed joint. It is not reused between steps, because the
+            // receivers of the jog and the event may keep it.
+            List<IAnimatableDriverTarget> driverTargets = null;
             // A joint is jogged only when its solved movement differs from its driver's current
             // target by more than Mathf.Approximately's tolerance.
-            foreach (ArticulationJoint joint in chain.GetAllJointsFromRootToTip())
+            foreach (DraggedJoint dragged in draggedJoints)
             {
-                float targetMovement = iKEquivilent.GetJointEquivilentForJoint(joint).GetTargetMovementForJoint();
-                if (!Mathf.Approximately(targetMovement, (joint.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement))
+                float targetMovement = iKEquivilent.GetJointEquivilentForJoint(dragged.joint).GetTargetMovementForJoint();
+                if (!Mathf.Approximately(targetMovement, (dragged.driver.GetCurrentTarget() as MovementDriverTarget).targetMovement))
                 {
-                    driverTargets.Add((joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetJogDriverTargetForMovement(targetMovement));
+                    if (driverTargets == null)
+                    {
+                        driverTargets = new List<IAnimatableDriverTarget>(draggedJoints.Count);
+                    }
+                    driverTargets.Add(dragged.driver.GetJogDriverTargetForMovement(targetMovement));
                 }
             }
 
             // When no joint changed, neither the jog nor the keyframe-eligible event is sent;
             // otherwise both carry the same target list, and the jog is instant and not curved.
-            if (driverTargets.Count > 0)
+            if (driverTargets != null)
             {
                 Jogger.SendJog(new Jogger.JogParams(driverTargets) { curved = false, instant = true });
                 EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(driverTargets));
